Tiled restoration is only tested at frame sizes well away from tile edges: 200×100, 300×150 and 40×30. Nothing covers a frame exactly one tile wide or one column past a tile. The halving model is also judged only by the mean of an encoded frame, which would miss a bad tile. I want tile-boundary sizes covered and a byte-level check of a real restore session.

Two tests exercise tiling now. `BlendTilesWrappedKeepsAFrameUnderAnIdentityModel` runs `RestoreEngine.BlendTilesWrapped` with 64-pixel tiles and an identity callback. Its only cases are 300×150, which spans several tiles, and 40×30, which is smaller than one. `OnnxRestoreSessionUpscalesFourTimesAndBlendsWithoutSeams` feeds a 200×100 frame to a session with 128-pixel tiles. None of these widths is a multiple of the tile size or just past one. These are exactly the sizes where wrapping and blending code tends to slip: an exact fit may still add a needless wrapped tile, and one extra column forces a second tile that is almost entirely wrapped.

The halving model is checked only in `DenoisePipeRestoresEveryFrameThroughTheOnnxSession`. That check compares the mean brightness of one decoded, re-encoded frame and accepts a ratio between 0.4 and 0.6. A single tile placed wrongly, or an overlap weighted badly, would barely move that mean. It would also be hidden by codec loss. So no test confirms that a real ONNX restore session, tiled at scale 1, gives every byte at half its value.

I see two ways to close this. One is more `InlineData` rows on the identity-model theory. The other is a new theory that runs `OnnxRestoreSession` with `OnnxModels.Halve` directly on raw buffers from `Frame`, so no encoder sits between the model and the check. I will do both, because they cover different layers. The identity callback isolates the blending arithmetic. The halving session covers tensor conversion, the model run and the blend together.

The new rows for the blend theory are 64×64, exactly one tile, and 65×65, one past. The header comment that names only 300×150 and 40×30 needs to mention them too. The session theory uses tiles of 128 with frames of 128×128, 129×64 and 300×150. It asserts the output length is `w * h * 3`, because scale 1 keeps the size. It then counts the bytes that sit more than 1 away from `src[i] / 2`. The tolerance of 1 covers rounding when the float result goes back to a byte, since a source value of 201 may come back as 100 or 101. Where tiles overlap they carry identical halved values, so any blend weights should give the same value back up to float error. Counting mismatches and asserting zero avoids hundreds of thousands of separate assertions. Each case gets its own directory from `Media.NewDir`, named by size, so the theory rows probably do not share model files.

Take one example: the byte at green of pixel (1, 0) in a 129-wide frame with pattern `(x * 5 + y * 11 + c * 60) % 256`. That is 5 + 60 = 65, so the expected output is 32, with 31 to 33 accepted. Today no test looks at that byte at all. With the new theory, a gap or double weight at the wrapped seam would move it, or its neighbours, outside that band, and the mismatch count would be non-zero.

@@ -70,11 +70,31 @@
     }
 
     [Theory]
+    [InlineData(128, 128)]  // exactly one 128-pixel tile
+    [InlineData(129, 64)]   // one column past a tile: a second tile must wrap
+    [InlineData(300, 150)]  // several tiles along both axes
+    public void OnnxRestoreSessionHalvesEveryByteAtTileBoundarySizes(int w, int h)
+    {
+        using var session = new OnnxRestoreSession(OnnxModels.Halve(Media.NewDir($"halve{w}x{h}")), 1, 128);
+        var src = Frame(w, h, (x, y, c) => (x * 5 + y * 11 + c * 60) % 256);
+        var half = session.ProcessFrame(src, w, h);
+        // Scale 1 keeps the size; every byte must be half its source, give or take one for rounding.
+        Assert.Equal(w * h * 3, half.Length);
+        int off = 0;
+        for (int i = 0; i < src.Length; i++)
+            if (Math.Abs(half[i] - src[i] / 2) > 1) off++;
+        Assert.Equal(0, off);
+    }
+
+    [Theory]
     [InlineData(300, 150)]  // wider than a tile: tiles wrap across the left/right edge
     [InlineData(40, 30)]    // smaller than a tile
+    [InlineData(64, 64)]    // exactly one tile
+    [InlineData(65, 65)]    // one pixel past a tile along both axes
     public void BlendTilesWrappedKeepsAFrameUnderAnIdentityModel(int w, int h)
     {
-        // 300×150 spans several 64-pixel tiles; 40×30 is smaller than one.
+        // 300×150 spans several 64-pixel tiles; 40×30 is smaller than one; 64×64 fits one exactly;
+        // 65×65 needs a second, almost entirely wrapped, tile in each direction.
         var src = Frame(w, h, (x, y, c) => (x * 7 + y * 3 + c * 50) % 256);
         int calls = 0;
         // Tile size 64 and scale 1. The callback counts its calls, checks that each tile tensor's
